The Triple-DES encryption class only works on whole byte arrays. To encrypt a large file or a network payload, a caller has to load all of it into memory first, and decoding holds a second buffer the size of the ciphertext as well. The class should also offer `encode` and `decode` that read from one stream and write to another a chunk at a time. Both should leave the caller's streams open. The existing byte-array calls should keep returning exactly what they return today, including for empty input.

Today `encode(byte[])` wraps a fresh `MemoryStream` in a `CryptoStream` in write mode, writes the whole array in one call, flushes the final block and copies the result out with `ToArray`. `decode(byte[])` does the reverse. It wraps the array in a `MemoryStream`, allocates a result array as long as the ciphertext, fills it with `ReadAtLeast(ret, ret.Length, false)` and shrinks it with `Array.Resize`. Both paths need the complete input in memory. Encode also holds the complete output in a second memory stream, and decode holds a ciphertext-sized array that it then copies into a smaller one.

That is fine for small messages, but it is the only entry point the class has. Someone encrypting a file of several hundred megabytes has to read it all into an array, call `encode`, and then write the array back out, so peak memory is at least three times the file size: the input array, the memory stream's buffer and the `ToArray` copy. `CryptoStream` already works incrementally, so the class is throwing that property away only because its public surface takes arrays.

I want stream overloads next to the existing methods: `encode(Stream input, Stream output)` and `decode(Stream input, Stream output)`. They read the input until it ends, push it through the cipher in fixed-size chunks and write to the output. Keeping the names `encode` and `decode` and only adding overloads means nothing that calls `encode(byte[])` or `decode(byte[])` changes. The factory still builds the class with its parameterless constructor. The round-trip through `setKey(a.getKey())` followed by `b.decode(a.encode(data))` still resolves to the array overloads.

The code suggests two shapes. One is to copy the transform handling into two new methods and leave the array methods alone. The other is to move the real work into the stream versions and make the array versions thin wrappers that put a `MemoryStream` on each side. I prefer the second. The lazy creation of `transform_encrypt` and `transform_decrypt` and their disposal when `CanReuseTransform` is false then live in exactly one place per direction. A later change to how transforms are reused cannot make the two paths drift apart. It also keeps the change compact. The block that creates the encryptor stays where it is and becomes the start of the stream method, and the array method body ends just before it.

For the stream versions, the `CryptoStream` has to be built with `leaveOpen` set to true. In the present code `stream.Close()` also closes the underlying `MemoryStream`, which is harmless because that stream is private. A caller who passes a `FileStream` or a network stream would be surprised to find it closed, and might still want to write a trailer, seek, or read the result back. So both stream methods close only their own `CryptoStream`, and the array wrappers close their two memory streams explicitly. Because the wrappers now own those streams, they also own their cleanup, which is what the comments will say.

The encode loop reads into a buffer of `buffer_size` bytes and writes each non-empty read into the `CryptoStream`. It stops when `Read` returns zero and then calls `FlushFinalBlock` exactly as today. The decode loop is the mirror image. It reads from the `CryptoStream` in read mode and writes each chunk to the output until the crypto stream reports end of data. That only happens after the final block has been unpadded. I pick 4096 bytes as a private constant: large enough to make the per-call overhead negligible, and a multiple of the 8-byte block, although `CryptoStream` does not require that. It is a private constant rather than a setting so that nothing outside the class starts depending on it.

Take the array path with a 5-byte input. Under the present lines, encode writes 5 bytes and flushes, and with the default padding it returns an 8-byte array. Under the new lines the wrapper wraps the 5 bytes in `input`, and the stream method reads 5 bytes in one chunk, writes them and flushes, so `mem.ToArray()` returns the same 8 bytes. Decoding those 8 bytes today allocates an 8-byte array, `ReadAtLeast` returns 5 and the array is resized to 5. Afterwards the decode loop reads 5 bytes, then zero, writes 5 bytes into `mem`, and `ToArray` hands back the same 5 bytes without the intermediate oversized array.

Now take a 10,000-byte file through the stream overload. The encode loop reads 4096, 4096 and 1808 bytes and then zero. Since 10,000 is a multiple of 8, the flush adds a full padding block and the output stream receives 10,008 bytes, identical to what `encode(byte[])` would return for the same content. Peak memory in the class is one 4096-byte buffer plus the crypto stream's internal block buffers, not three copies of the file.

Empty input needs a closer look, because the wrappers must behave exactly as before. Encoding an empty array today writes zero bytes and flushes, which gives one block of padding. In the new code the read loop exits immediately and `FlushFinalBlock` produces the same block, so that case is unchanged. Decoding an empty array today calls `ReadAtLeast` with a minimum of zero. That returns zero without pulling anything through the decryptor, so the method returns an empty array and never fails. The new read loop would ask the decryptor to finish an empty stream, and how the transform reacts to that is probably not something I want `decode(new byte[0])` to start depending on. So the decode wrapper returns an empty array straight away when `data.Length` is zero. The stream overload gets no such shortcut. Its behaviour on an empty input stream is simply whatever the crypto stream does, which is reasonable for a new method.

Error behaviour on corrupted ciphertext also stays the same for the array path. A bad final block makes the crypto stream throw during a read, just as `ReadAtLeast` throws today, and the exception escapes before the transform-release code runs, exactly as it does now. I am deliberately not changing what happens to `transform_decrypt` after such a failure, because that would change existing behaviour beyond what this feature asks for.

Reuse across calls keeps working. The stream methods still check `transform_encrypt == null || !transform_encrypt.CanReuseTransform` before creating a transform, and still dispose and null it afterwards when it cannot be reused. `setKey` still clears both fields. A caller can therefore mix array and stream calls on one instance, and change the key between them, and each call picks up the current key.

The comments need to follow the code. "Create a new memory stream" no longer describes the first lines of either array method. The remark that the decrypted data "will be smaller or equal to the encrypted data size" disappears together with the preallocated array it justified. The new comments state that the crypto stream leaves the caller's stream open and that data moves a chunk at a time. The doc comments on the overloads say that the input is read until its end and that both streams are left open.

For tests, the existing round-trip must pass unchanged. I would add a stream round-trip with data larger than one chunk, for example 10,000 bytes, and assert that the stream-encoded bytes equal `encode(byte[])` for the same content. I would assert that both streams are still open afterwards (`CanRead` and `CanWrite` still true), and that `decode(new byte[0])` still returns an empty array.

@@ -17,6 +17,7 @@
         private TripleDESCryptoServiceProvider crypt = new TripleDESCryptoServiceProvider();
         private ICryptoTransform transform_encrypt = null;
         private ICryptoTransform transform_decrypt = null;
+        private const int buffer_size = 4096;
         
         /// <summary>
         /// Creates a Triple-DES Encryption Class
@@ -62,8 +63,31 @@
         /// <returns>Encoded data</returns>
         public override byte[] encode(byte[] data)
         {
-            //Create a new memory stream
+            //Read the data from memory and collect the result in memory
+            MemoryStream input = new MemoryStream(data);
             MemoryStream mem = new MemoryStream();
+
+            //Encode through the stream version
+            encode(input, mem);
+
+            //Copy data out
+            byte[] ret = mem.ToArray();
+
+            //Release resources
+            input.Close();
+            mem.Close();
+
+            //All done!
+            return ret;
+        }
+
+        /// <summary>
+        /// Encodes data from one stream into another, a chunk at a time
+        /// </summary>
+        /// <param name="input">Stream with the data, read until its end and left open</param>
+        /// <param name="output">Stream receiving the encoded data, left open</param>
+        public void encode(Stream input, Stream output)
+        {
 
             //Create an encoder if one does not exist or cannot be reused
             if (transform_encrypt == null || !transform_encrypt.CanReuseTransform)
@@ -71,30 +95,28 @@
                 transform_encrypt = crypt.CreateEncryptor();
             }
 
-            //Create crypto encryption stream
-            CryptoStream stream = new CryptoStream(mem, transform_encrypt, CryptoStreamMode.Write);
+            //Create crypto encryption stream that leaves the output open
+            CryptoStream stream = new CryptoStream(output, transform_encrypt, CryptoStreamMode.Write, true);
 
-            //Write the data
-            stream.Write(data, 0, data.Length);
+            //Write the data a chunk at a time
+            byte[] buffer = new byte[buffer_size];
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                stream.Write(buffer, 0, count);
+            }
 
             //Flush the data
             stream.FlushFinalBlock();
 
-            //Copy data out
-            byte[] ret = mem.ToArray();
-
             //Release resources
             stream.Close();
-            mem.Close();
 
             if (!transform_encrypt.CanReuseTransform)
             {
                 transform_encrypt.Dispose();
                 transform_encrypt = null;
             }
-
-            //All done!
-            return ret;
         }
 
         /// <summary>
@@ -104,8 +126,37 @@
         /// <returns>Data</returns>
         public override byte[] decode(byte[] data)
         {
-            //Create a new memory stream
-            MemoryStream mem = new MemoryStream(data);
+            //Nothing to decode, so nothing comes out
+            if (data.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            //Read the encoded data from memory and collect the result in memory
+            MemoryStream input = new MemoryStream(data);
+            MemoryStream mem = new MemoryStream(data.Length);
+
+            //Decode through the stream version
+            decode(input, mem);
+
+            //Copy data out
+            byte[] ret = mem.ToArray();
+
+            //Release resources
+            input.Close();
+            mem.Close();
+
+            //All done!
+            return ret;
+        }
+
+        /// <summary>
+        /// Decodes data from one stream into another, a chunk at a time
+        /// </summary>
+        /// <param name="input">Stream with the encoded data, read until its end and left open</param>
+        /// <param name="output">Stream receiving the data, left open</param>
+        public void decode(Stream input, Stream output)
+        {
 
             //Create a decoder if one does not exist or cannot be reused
             if (transform_decrypt == null || !transform_decrypt.CanReuseTransform)
@@ -113,28 +164,25 @@
                 transform_decrypt = crypt.CreateDecryptor();
             }
 
-            //Allocate room for the decrypted data, it will be smaller or equal to the encrypted data size
-            Byte[] ret = new Byte[data.Length];
+            //Create a crypto read stream that leaves the input open
+            CryptoStream stream = new CryptoStream(input, transform_decrypt, CryptoStreamMode.Read, true);
 
-            //Create a crypto read stream
-            CryptoStream stream = new CryptoStream(mem, transform_decrypt, CryptoStreamMode.Read);
-
-            //Retrieve the decrypted data up to the end of the stream
-            int count = stream.ReadAtLeast(ret, ret.Length, false);
-            Array.Resize(ref ret, count);
+            //Retrieve the decrypted data a chunk at a time up to the end of the stream
+            byte[] buffer = new byte[buffer_size];
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, count);
+            }
 
             //Release resources
             stream.Close();
-            mem.Close();
 
             if (!transform_decrypt.CanReuseTransform)
             {
                 transform_decrypt.Dispose();
                 transform_decrypt = null;
             }
-
-            //All done!
-            return ret;
         }
 	}
 }
